Setting up a new company on the shift configuration screen means re-entering every general, overtime and comp-off value plus each OT round-off band by hand. This is slow and error-prone when the company should simply follow an existing one. The settings data class needs a way to copy one company's complete settings row and its round-off bands onto another company in one call. It should return the target company's setting id, as saving does today. A source company with no settings must leave the target untouched. Copying a company onto itself must not lose its bands.

Today a company's configuration lives in one ta_tbl_shiftsetting row keyed by level_id. insertShiftSetting first runs an insert with on conflict (level_id) do nothing, so the row is sure to exist. It then updates either the overtime and comp-off columns (mode "OT") or the general ones, and finally reads shiftsettingid back by level_id. The round-off bands hang off that id in ta_tbl_otroundoff. The screen replaces them by calling DeleteOTRoundoffSetting and then InsertOTRoundoffSetting once per band. Nothing in the class works across two companies. To make company B match company A, a caller has to read A through GetShiftSettingsByComId and GetOTRoundoffByShiftSettingId. It then has to push every value back through the forty-odd parameters of insertShiftSetting, twice, once per mode, and reinsert each band. GetOTRoundoffByShiftSettingId does not even return startminutes or endminutes, so the bands cannot be rebuilt faithfully from what it hands back.

The better approach is to let the database do the copy. One update ... from ta_tbl_shiftsetting s can set each column the two existing updates write from the source row, matched by s.level_id = @p0 and t.level_id = @p1. An insert ... select can then duplicate the source's bands under the target's id with startminutes and endminutes intact. Nothing travels through C# values, so no parsing, no date cast and no lossy float conversion is involved. I prefer this to a helper that loads a DataSet and calls insertShiftSetting twice. That path would need to map column names back to parameter positions, and it would drift silently whenever a column is added to one update but not the copy.

The copy needs the same row-creation step insertShiftSetting uses, and a way to look up a company's setting id. I am moving the on conflict insert into a private EnsureShiftSettingRow and the id lookup into a private FindShiftSettingId. FindShiftSettingId returns the raw scalar so that a missing row can be told apart from a real id. insertShiftSetting then calls both. Its behaviour is unchanged: the same insert runs first and the same select runs last, still through Convert.ToInt32. I keep the comment about the unique key on level_id with the helper, since that is where the statement now lives.

The copy method takes the source company, the target company and empAutoId, like insertShiftSetting does for modifiedby. It converts empAutoId first, so a non-numeric text throws before anything is written. Next it looks up the source id. If the source has no row, which I expect the scalar call probably reports as null, or DBNull if it ever comes back that way, it returns 0 and writes nothing. That includes not creating an empty row for the target. A serial shiftsettingid probably never takes 0, so callers can treat 0 as "nothing copied".

Copying a company onto itself needs special care. The bands are replaced by deleting the target's bands and then selecting the source's, so with equal ids the delete would empty the set before the select reads it. The company would silently lose its bands. When sourceCompanyId equals targetCompanyId, the method returns the existing id and does nothing else, which is the correct no-op.

Otherwise it ensures the target row, runs the column copy with modifiedby set to the converted id and modifieddate = now(), and reads the target id. It then calls DeleteOTRoundoffSetting on that id and inserts the source bands with the target id as a constant in the select list. The parameter order in that insert is @p0 for the target id and @p1 for the source id, and I need to keep the two straight.

The column list is the union of the two existing updates. The overtime set is holidayot, weekoffot, otoption, otroundoffenable, the shift times, the defined work hours, the comp-off columns and the three flexi columns. The general set runs from maxhoursbeforeshift through exceptionhours, including defaultmonthclosuredate and isflexible. shiftsettingid, level_id and any column this class never writes keep the target's own values. In particular, the count of month closures read from ta_tbl_monthclosure stays per company, because that table is not touched. PostgreSQL does not allow the set targets to carry the t alias, so only the right-hand sides are qualified with s.

For a concrete case, suppose company 3 has row 12 with two bands: 0 to 30 minutes rounded as "0" and 30 to 60 rounded as "1", and company 5 has no row yet. Today there is no single call for this. After the change, copying 3 onto 5 with empAutoId "41" does several things. It inserts a row for level_id 5 and fills it with every setting from row 12, with modifiedby 41. It inserts two ta_tbl_otroundoff rows under the new id with the same start and end minutes, and returns that new id. Copying from company 9, which has no row, onto 5 returns 0 and leaves 5 exactly as it was. Copying 3 onto 3 returns 12, and row 12 keeps both bands.

Nothing else in the class changes. The existing callers use GetShiftSettingsByComId, GetOTRoundoffByShiftSettingId, DeleteOTRoundoffSetting, InsertOTRoundoffSetting and UpdateShiftReportSetting with their current signatures, and those signatures and results stay as they are. The header comment gains a sentence describing the copy so the file's overview stays accurate.

A test should pin down several things. After a copy, the target row matches the source on every column either update writes apart from modifiedby and modifieddate, while level_id and shiftsettingid differ. The target's earlier bands are gone and the source's bands appear in the same startminutes order through GetOTRoundoffByShiftSettingId. A missing source returns 0 and creates no target row. A self-copy keeps its bands. A non-numeric empAutoId throws with both companies untouched. One more case worth checking is a target that already has a row. The update must overwrite its values in place and return the existing id rather than a new one, which follows from the on conflict insert doing nothing.

@@ -4,6 +4,7 @@
  * writes either the overtime and comp-off columns or the general ones. It returns the row id that
  * the round-off rows are keyed on. Bands are replaced by deleting every band of that id and
  * inserting new ones, and GetOTRoundoffByShiftSettingId reads them back ordered by start minutes.
+ * CopyShiftSettings copies one company's whole settings row and its bands onto another company.
  */
 using System;
 using System.Data;
@@ -22,9 +23,8 @@
         string weekStartDay, string weekEndDay, string defaultLunch, string lunchHours, string exceptionHours)
     {
         // Creates an empty row only when the company has none, so the update below always finds
-        // one; an existing row is left as it is. The on conflict clause needs a unique key on
-        // level_id.
-        DbHelper.Execute("insert into ta_tbl_shiftsetting (level_id) values (@p0) on conflict (level_id) do nothing", companyId);
+        // one; an existing row is left as it is.
+        EnsureShiftSettingRow(companyId);
         // Only the exact text "OT" takes this branch; "Gen", any other text or null writes the
         // general columns.
         if (mode == "OT")
@@ -57,7 +57,7 @@
         }
         // Reads the id after the write, so the same id comes back whether the row was just created
         // or already existed.
-        return Convert.ToInt32(DbHelper.Scalar("select shiftsettingid from ta_tbl_shiftsetting where level_id = @p0", companyId));
+        return Convert.ToInt32(FindShiftSettingId(companyId));
     }
 
     public void DeleteOTRoundoffSetting(int shiftSettingId)
@@ -71,6 +71,51 @@
         // startMinutes is the value GetOTRoundoffByShiftSettingId sorts the bands by.
         DbHelper.Execute("insert into ta_tbl_otroundoff (shiftsettingid, starttime, endtime, startminutes, endminutes, roundedas) values (@p0, @p1, @p2, @p3, @p4, @p5)",
             shiftSettingId, startTime, endTime, startMinutes, endMinutes, roundedAs);
+    }
+
+    /// <summary>Copies a company's general, overtime and comp-off settings and its OT round-off bands onto another company. Returns the target setting id, or 0 when the source company has no settings row.</summary>
+    public int CopyShiftSettings(int sourceCompanyId, int targetCompanyId, string empAutoId)
+    {
+        // Converted first, so a non-numeric text throws before anything is written.
+        int modifiedBy = Convert.ToInt32(empAutoId);
+        object sourceId = FindShiftSettingId(sourceCompanyId);
+        if (sourceId == null || sourceId == DBNull.Value)
+        {
+            // Nothing to copy; the target company is left untouched and no row is created for it.
+            return 0;
+        }
+        if (sourceCompanyId == targetCompanyId)
+        {
+            // Copying a company onto itself would delete its bands before reading them back.
+            return Convert.ToInt32(sourceId);
+        }
+        EnsureShiftSettingRow(targetCompanyId);
+        // Every column insertShiftSetting writes is taken from the source row; the ids, level_id
+        // and columns this class never writes keep the target's values.
+        DbHelper.Execute("update ta_tbl_shiftsetting t set holidayot = s.holidayot, weekoffot = s.weekoffot, otoption = s.otoption, " +
+            "otroundoffenable = s.otroundoffenable, aftershifttime = s.aftershifttime, beforeshifttime = s.beforeshifttime, " +
+            "definedworkhrs = s.definedworkhrs, compensationvalititydays = s.compensationvalititydays, halfdaycompoff = s.halfdaycompoff, " +
+            "fulldaycompoff = s.fulldaycompoff, vailditycompoffdays = s.vailditycompoffdays, flexi_aftershifttime = s.flexi_aftershifttime, " +
+            "flexi_beforeshifttime = s.flexi_beforeshifttime, flexi_definedworkhrs = s.flexi_definedworkhrs, " +
+            "maxhoursbeforeshift = s.maxhoursbeforeshift, maxhoursaftershift = s.maxhoursaftershift, shiftbreak = s.shiftbreak, " +
+            "shiftmaxbreak = s.shiftmaxbreak, workinghoursmonth = s.workinghoursmonth, workinghoursweek = s.workinghoursweek, " +
+            "maxhoursbeforeshift_24hrsshift = s.maxhoursbeforeshift_24hrsshift, weeklyoffstarthours_24hrsshift = s.weeklyoffstarthours_24hrsshift, " +
+            "defaultmonthclosuredate = s.defaultmonthclosuredate, isflexible = s.isflexible, flexibleflag = s.flexibleflag, " +
+            "fulldayattendance = s.fulldayattendance, halfdayattendance = s.halfdayattendance, weeklyoffstarthours = s.weeklyoffstarthours, " +
+            "ignoreduplicatepunch = s.ignoreduplicatepunch, punchinterval = s.punchinterval, noofsuccessivedaysinyear = s.noofsuccessivedaysinyear, " +
+            "lateentry = s.lateentry, earlyentry = s.earlyentry, earlyexit = s.earlyexit, lateexit = s.lateexit, " +
+            "islunchdeduction = s.islunchdeduction, lunchdeductionhours = s.lunchdeductionhours, cumulativeweekstartday = s.cumulativeweekstartday, " +
+            "cumulativeweekendday = s.cumulativeweekendday, defaultlunchhours = s.defaultlunchhours, maxlunchhours = s.maxlunchhours, " +
+            "exceptionhours = s.exceptionhours, modifiedby = @p2, modifieddate = now() " +
+            "from ta_tbl_shiftsetting s where s.level_id = @p0 and t.level_id = @p1",
+            sourceCompanyId, targetCompanyId, modifiedBy);
+        int targetId = Convert.ToInt32(FindShiftSettingId(targetCompanyId));
+        // The target's bands are replaced as a whole, keeping the source's start and end minutes.
+        DeleteOTRoundoffSetting(targetId);
+        DbHelper.Execute("insert into ta_tbl_otroundoff (shiftsettingid, starttime, endtime, startminutes, endminutes, roundedas) " +
+            "select @p0, starttime, endtime, startminutes, endminutes, roundedas from ta_tbl_otroundoff where shiftsettingid = @p1",
+            targetId, Convert.ToInt32(sourceId));
+        return targetId;
     }
 
     /// <summary>The report week and month start and end days (one application-wide row).</summary>
@@ -98,4 +143,17 @@
         // Bands come back in startminutes order, though that column is not returned.
         return DbHelper.GetDataSet("select starttime, endtime, roundedas from ta_tbl_otroundoff where shiftsettingid = @p0 order by startminutes", shiftSettingId);
     }
+
+    private void EnsureShiftSettingRow(int companyId)
+    {
+        // Inserts an empty row only when the company has none. The on conflict clause needs a
+        // unique key on level_id.
+        DbHelper.Execute("insert into ta_tbl_shiftsetting (level_id) values (@p0) on conflict (level_id) do nothing", companyId);
+    }
+
+    private object FindShiftSettingId(int companyId)
+    {
+        // The raw scalar, so a company without a row can be told apart from a real id.
+        return DbHelper.Scalar("select shiftsettingid from ta_tbl_shiftsetting where level_id = @p0", companyId);
+    }
 }
